The temporary code on the card is only replaced when the page's refresh trigger fires. If it expires while someone is looking at the card, the countdown freezes just above one second and a dead code stays on screen until the next signal. Once a signal has arrived, an expired code should be replaced without another one, and a failed refresh should be tried again after a short pause. The number of attempts per signal must be limited, so a forgotten card does not keep requesting codes. The countdown should run down to zero and stay there until a new code arrives.

The code's life is checked at one moment only. When the trigger signals, the async lambda reads TempCode, compares ExpirationDate with DateTimeOffset.Now and executes RefreshTempCode if the code is null or past its date. Then it returns Unit.Default and is finished. A code that is still valid at that moment gets no further attention, so its expiry goes unnoticed until the trigger speaks again.

The countdown hides this rather than showing it. Timer subtracts the current time from ExpirationDate and lets through only values greater than one second. As the code dies, the last value above one second remains current. The person holding the card sees roughly one second left, indefinitely, next to a code that is no longer good.

Take a code that expires at 12:01:00 and a signal at 12:00:20. Today the check finds forty seconds left, does nothing and ends. The countdown runs down to its last value above one second and stops there. At 12:05:00, without another signal, the same code is still the current one.

With the new lines the same signal starts a wait. Forty seconds remain, which is more than the thirty-second cap on a single wait, so it sleeps thirty, reads the code again, sleeps the remaining ten and reads once more. By then nothing is left, and RefreshTempCode runs at about 12:01:00. The countdown meanwhile goes through the final second to zero. If the replacement expires at 12:02:00, the next pass starts after the five-second pause with a little under fifty-five seconds to wait.

The obvious alternative is to merge a periodic tick into the trigger and leave the lambda as it is. I reject that because of SelectManyDisposePrevious: judging by its name and the token it hands over, each new element cancels the work of the one before. A tick arriving during a slow refresh would cancel that refresh, and a service slower than the tick would never deliver a code. One long-running task per signal avoids this and turns the operator into an advantage, since a new signal cleanly replaces the old wait.

Hanging the refresh on Timer reaching zero is also tempting, but Timer is a display value. It would tie network calls to a feed that emits repeatedly, and I would still need something to keep repeated zeros from starting repeated refreshes. A separate loop keeps the countdown free of side effects.

The work splits in two. WaitForTempCodeExpiry returns at once when there is no code or no time left, and otherwise sleeps and reads again. KeepTempCodeValid alternates that wait with a refresh. For a missing or expired code at the time of a signal the first pass goes straight to RefreshTempCode, which is what happens today, so the existing purpose of the trigger is preserved.

Reading the code again after each sleep matters because RefreshTempCode is also an intent that can be run by other means. If the code is replaced during the wait, the loop finds the new expiration and carries on waiting, instead of throwing away a fresh code on the old schedule. The thirty-second cap has a second use: a delay may not keep pace with the wall clock while a phone sleeps, so after waking the code is looked at again reasonably soon.

Open-ended renewal would be a poor trade. Nothing in the signal says when the card has stopped being of interest, so an unlimited loop could request codes for as long as the view model lives. I allow ten attempts per signal. The next signal cancels the running loop and starts a new count. Once the ten are spent, the code is left to expire and the countdown sits at zero, which is at least an honest display.

Failures need care, because the present catch swallows everything so that one bad check does not end the trigger subscription. I keep that inside the loop, where a failed read or refresh uses up its attempt. If the service is down and every call fails at once, ten attempts five seconds apart are over in under a minute, where today there is a single try. The pause also gives TempCode time to take on the new value, so a slightly stale read should not cause a second request.

Cancellation passes through the same catch. If the token is cancelled during a wait or a refresh, the exception is swallowed there, but the pause that follows uses the same token and throws immediately, which ends the loop. The lambda then catches OperationCanceledException, because being replaced by the next signal or being disposed is normal. It still returns Unit.Default, only now when the loop ends instead of after a single check.

The two expiry calculations currently use different sources: Schedulers.Default.Now for the countdown and DateTimeOffset.Now for the check. I put both behind GetRemainingTime, so the moment the display reaches zero is also the moment the code counts as expired. The helper never returns a negative value. The one shift at the boundary is that a code expiring exactly now counts as expired, whereas the present comparison is strictly less than.

CardPageViewModel and the Android ShellViewModel each build a CardViewModel with the same kind of trigger delegate, and the constructor they call does not change. If both instances are alive, both will probably reach the same expiry together and each ask for a refresh, much as they may both do on a shared signal today. Whether the authentication service merges such calls still has to be checked. Any view that formats Timer should also be checked for how it shows zero, a value it does not receive at present.

A test should drive the trigger with a code that has a short life left and assert that nothing is refreshed before expiry and exactly one refresh follows it. Others should cover a null code refreshed at once, a service that always fails being called ten times and no more, a second signal that restarts the count, and disposal during a wait causing no further calls. For the countdown, 0.8 seconds left should give 0.8 seconds where it is filtered out now, and a code two seconds past its date should give zero.

@@ -3,7 +3,9 @@
  * and a countdown to its expiry, plus a command that refreshes the code. The constructor attaches
  * these feeds and the command as bindable members through Build, then calls Initialize. On first
  * load it subscribes to the injected trigger, and on each signal it refreshes the temporary code
- * when there is none or it has expired. That subscription is disposed with Subscriptions.
+ * when there is none or it has expired, then keeps replacing it as it expires, up to a fixed
+ * number of attempts. The next signal starts over. That subscription is disposed with
+ * Subscriptions, which also ends the renewal.
  */
 using System;
 using System.Reactive;
@@ -59,6 +61,23 @@
 
 		private readonly Func<IObservable<Unit>> _tempCodeRefreshTrigger;
 
+		/// <summary>
+		/// Refresh attempts that one trigger signal may lead to, so a forgotten card stops asking
+		/// for codes. The next signal starts a new count.
+		/// </summary>
+		private const int MaxRefreshAttemptsPerSignal = 10;
+
+		/// <summary>
+		/// Pause after each attempt, so a failing service is not called in a tight loop and
+		/// TempCode has time to take on the new code.
+		/// </summary>
+		private static readonly TimeSpan RefreshAttemptPause = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Longest single wait before the code is read again, since it can be replaced meanwhile.
+		/// </summary>
+		private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromSeconds(30);
+
 		private static Feeds<CardViewModel> _feeds;
 		private Feed<Profile> Profile { get; } = _feeds.GetFeed(that => that._profileService().Profile);
 
@@ -74,13 +93,21 @@
 				.StartWith(Schedulers.Default, -1L)));
 
 		/// <summary>
-		/// Remaining time is the expiration minus now. Values of one second or less are filtered
-		/// out, so with 0.8 s left the last value above one second stays current.
+		/// Remaining time is the expiration minus now. It runs down to zero and stays there until
+		/// a new code arrives.
 		/// </summary>
 		private Feed<TimeSpan> Timer { get; } = _feeds.GetFeed(that => (that.TimerObservable, that.TempCode)
 			.Combine()
-			.Select((_, tempCode) => tempCode.ExpirationDate - Schedulers.Default.Now)
-			.Where(time => time > TimeSpan.FromSeconds(1)));
+			.Select((_, tempCode) => GetRemainingTime(tempCode)));
+
+		/// <summary>
+		/// Time left before the code expires, or zero once it has expired.
+		/// </summary>
+		private static TimeSpan GetRemainingTime(TemporaryCode code)
+		{
+			var remaining = code.ExpirationDate - Schedulers.Default.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 
 		private Intent<Unit> RefreshTempCode { get; } = _feeds.GetIntent(that => that._authenticationService().RefreshTemporaryCode);
 
@@ -93,23 +120,54 @@
 				_tempCodeRefreshTrigger()
 					.SelectManyDisposePrevious(async (_, ct2) =>
 					{
-						// Failures while reading or refreshing the code are swallowed, so one
-						// failed check still yields Unit and does not end the trigger
-						// subscription.
+						// The next signal or the disposal of Subscriptions cancels the renewal.
+						// That is expected, so it must not end the trigger subscription with
+						// an error.
 						try
 						{
-							var code = await TempCode.ToTask(ct2);
-							if (code == null || code.ExpirationDate < DateTimeOffset.Now)
-							{
-								await RefreshTempCode.Execute(ct2);
-							}
+							await KeepTempCodeValid(ct2);
 						}
-						catch { }
+						catch (OperationCanceledException) { }
 
 						return Unit.Default;
 					})
 					.Subscribe(x => { }, e => this.Log().Error("Error in the _tempCodeRefreshTrigger subscription", e))
 					.DisposeWith(Subscriptions);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the temporary code each time it is missing or expired, until the attempts for
+		/// this signal are used up or ct is cancelled.
+		/// </summary>
+		private async Task KeepTempCodeValid(CancellationToken ct)
+		{
+			for (var attempt = 0; attempt < MaxRefreshAttemptsPerSignal; attempt++)
+			{
+				// Failures while reading or refreshing the code are swallowed but use up the
+				// attempt. After a cancellation, the pause below throws and ends the loop.
+				try
+				{
+					await WaitForTempCodeExpiry(ct);
+					await RefreshTempCode.Execute(ct);
+				}
+				catch { }
+
+				await Task.Delay(RefreshAttemptPause, ct);
+			}
+		}
+
+		/// <summary>
+		/// Returns at once when there is no code or it has expired, otherwise when it expires.
+		/// </summary>
+		private async Task WaitForTempCodeExpiry(CancellationToken ct)
+		{
+			var code = await TempCode.ToTask(ct);
+			while (code != null && GetRemainingTime(code) > TimeSpan.Zero)
+			{
+				var remaining = GetRemainingTime(code);
+				await Task.Delay(remaining < MaxExpiryWait ? remaining : MaxExpiryWait, ct);
+				code = await TempCode.ToTask(ct);
 			}
 		}
 
